Newest-first ordering of characters goes wrong when release dates are not zero-padded: "2024-9-15" ranks as newer than "2024-10-01". Order by the actual date, treating different spellings of one day as equal. Text that isn't a date should follow all real dates, with missing dates still last.

NewerFirst treats release dates as plain text. When the two strings differ and neither is empty, it returns the negated ordinal comparison, and its own comment admits this only works for fixed-width forms. Take a record dated "2024-9-15" against one dated "2024-10-01": the first difference is '9' against '1', so the ordinal result is positive, the negation makes it negative, and the September record goes first as if it were newer. A second fault follows from the same text test: "2024-3-1" and "2024-03-01" are the same day but count as different, so the release version never gets to decide between them.

I want the comparison to work on parsed dates. Padding the strings first would cover only the one layout I thought of, and reusing the numeric version comparison would read any odd text as zeros. Parsing with the invariant culture and universal time keeps the order independent of the machine's regional settings. With that, the first pair compares October above September, and since the arguments are swapped just as they are for versions, October comes first. The second pair compares equal and falls through to the version.

The delicate case is a value that does not parse, such as "TBA". Falling back to ordinal comparison whenever either side fails would mix two orderings and could make the sort inconsistent, so I rank values in three groups: real dates, then other text in ordinal order, then missing values. This does move "TBA": today 'T' sorts above any digit, so it lands ahead of every dated record, and it will land after them. That fits the rule that records without a date go last. Two records with no date still tie and go on to the version.

The teams a character appears in reach the overview through HostsOf, so their order there probably shifts wherever the data holds such dates; padded dates keep their order. A test should pin the September and October pair in both argument orders, the two spellings of one day with different versions, and a sort over a dated, a "TBA" and an undated record.

@@ -86,14 +86,9 @@
     // leading number, then the id itself.
     public static int NewerFirst(CharacterRecord a, CharacterRecord b)
     {
-        var ad = a.ReleaseDate ?? "";
-        var bd = b.ReleaseDate ?? "";
-        if (ad != bd)
-        {
-            // Dates compare as ordinal strings, which orders correctly only for fixed-width forms
-            // such as "2024-03-01"; the minus sign puts later dates first.
-            return ad.Length == 0 ? 1 : bd.Length == 0 ? -1 : -string.CompareOrdinal(ad, bd);
-        }
+        // Arguments are swapped so later dates come first.
+        var byDate = CompareDates(b.ReleaseDate, a.ReleaseDate);
+        if (byDate != 0) { return byDate; }
         // Arguments are swapped so higher versions come first: "4.10" beats "4.9" since parts
         // compare as numbers.
         var byVersion = CompareVersions(b.ReleaseVersion, a.ReleaseVersion);
@@ -101,6 +96,18 @@
         var byId = LeadingNumber(b.Id).CompareTo(LeadingNumber(a.Id));
         return byId != 0 ? byId : -string.CompareOrdinal(a.Id, b.Id);
     }
+
+    // Compares by actual date, so "2024-10-01" is later than "2024-9-15". Text that is not a date
+    // ranks below every date, in ordinal order, and a missing value ranks lowest.
+    private static int CompareDates(string? x, string? y)
+    {
+        var a = ParseDate(x);
+        var b = ParseDate(y);
+        return a is null && b is null ? string.CompareOrdinal(x ?? "", y ?? "") : Nullable.Compare(a, b);
+    }
+
+    private static DateTime? ParseDate(string? date) => DateTime.TryParse(date, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d) ? d : null;
 
     private static int CompareVersions(string? x, string? y)
     {
